Saving an accounting classification damages the object the caller hands in. The credit account, debit account and history are wiped from it, and when the save fails it is also left with a number and branch that were never stored. A second attempt with the same object then crashes on the missing accounts instead of saving.

After any save, successful or not, the caller's object should still have its accounts and history. After a failed save, its number, branch and foreign-key ids should also be what they were before, and the original error should still reach the caller.

Salvar works directly on the instance it receives. It overwrites FilialId, assigns a Numero when ClassificacaoContabilId is 0, copies the key of each related object into the matching foreign-key field and then sets that related object to null. The summary comment says as much: ContaParaCreditar, ContaParaDebitar and Historico must be non-null, and they are set to null on the caller's object. So one call uses up exactly the input that the next call needs.

That does little harm while the save succeeds and the object is thrown away, but it hurts when the save fails. The classification form passes its entity straight to Salvar, so after a database error the user probably still has the same object behind the screen. Whether the form refills the accounts from its controls before a second attempt still has to be checked. The controller should not depend on it either way.

Take a new classification with Numero 0, a credit account with key 10, a history with key 5, and a branch whose highest number is 7. Under the present lines it gets Numero 8, ContaParaCreditarId 10 and HistoricoId 5, and its related objects become null. If the write then fails, that is the state the caller keeps. On a second call the key is still 0, so the number is worked out again, and then reading ContaContabilId from a null ContaParaCreditar throws a NullReferenceException. The real cause of the first failure is now hidden behind an unrelated one.

With the new lines the same failure leaves Numero at 0, the foreign-key ids at whatever they held on entry, and the same account and history instances in place. The original exception still reaches the caller, because the catch block rethrows with a bare throw. A second call starts from the same input as the first and gets 8, or 9 if someone else has stored 8 in the branch in the meantime.

I do this by making Salvar a thin layer that remembers the incoming values, calls a private Gravar that holds the existing save steps, and puts things back afterwards. Splitting the method also places the restore after the using block has disposed the context. That matters because the related objects are cleared precisely so that Entity Framework does not pull them into the save. If I put them back while the context were still alive, a later change detection could find them again.

One alternative is to stop clearing the related objects and attach them as Unchanged instead. I don't like it, because the credit and debit side may be two separate instances with the same account key, and Entity Framework refuses to track two instances of one type under one key. Clearing the references avoids that whole question, so I keep it for the duration of the save.

Another alternative is to save a separate copy and never touch the caller's object. Copying by hand means listing every field of the model, and a field added later would silently be lost. Loading the stored row and copying values onto it would change how an update of a vanished row behaves. It would also mean carrying the generated key and number back to the caller by hand. Remembering the few properties that Salvar itself changes is smaller and leaves the database side as it is.

Success and failure need different treatment. The three related objects go back in both cases, so they belong in the finally block. Numero, FilialId and the three ids go back only when the save throws, so they belong in the catch block. After a successful save the caller should keep the stored number and branch, and the ids agree with the related objects because they were taken from them. The one difference a caller can notice after a success is that the accounts and history are no longer null, and I doubt anything relies on their being null.

A missing related object remains an error. If Historico is null, reading its key still throws, but by then the credit account has already been cleared, and today the caller gets back a half-emptied object. With the restore in Salvar, the account returns and the null stays null, so the caller can fill in the history and try again. I use var for the remembered values, which keeps them at the model's own types, whether or not those are nullable.

I don't restore ClassificacaoContabilId. When the insert is rejected no key has been generated, so it is still 0 and a retry is an insert again; I say so next to the state test. Two users saving in the same branch at the same moment can still both read 7 as the highest number, and that is a separate matter of locking which I leave alone. The comments that say the objects end up null, in the file header and in the summary of Salvar, have to change as well, since they would otherwise be false.

A test should force a write failure on a new classification and check that the same exception comes out, that the three related instances are the ones passed in, and that Numero, FilialId and the ids have their earlier values. It should then save the same object again and expect one stored row. A second case should cover success: the key and number are set and the related objects are still there. A third should pass a null Historico and check that ContaParaCreditar survives the exception.

@@ -4,7 +4,9 @@
  * with its credit account, debit account and history, limited to the current branch. Salvar works
  * on a new context: a new record gets the next sequential number within the branch. Before
  * attaching the record, Salvar copies each related object's key into its foreign-key field and
- * clears the object. Excluir reloads the record by key and removes it only if it still exists.
+ * clears the object; once the context is gone it puts the related objects back, and if the save
+ * failed it also undoes every other value it had assigned, so the caller can try again.
+ * Excluir reloads the record by key and removes it only if it still exists.
  */
 using ELLEVIO.Dal;
 using ELLEVIO.Model.Contabilidade;
@@ -47,9 +49,54 @@
         /// <summary>
         /// The key decides insert or update: a key of 0 inserts a new record, any other key
         /// overwrites the stored record. ContaParaCreditar, ContaParaDebitar and Historico must be
-        /// non-null, or reading their keys throws. They are set to null on the caller's object.
+        /// non-null, or reading their keys throws. The caller's object still has all three when
+        /// this returns or throws. If the save fails, its Numero, FilialId and foreign-key ids also
+        /// go back to what they were, so the same object can be passed in again.
         /// </summary>
         public void Salvar(ClassificacaoContabil entidade)
+        {
+            // Everything Gravar overwrites on the caller's object is remembered here first.
+            var numero = entidade.Numero;
+            var filialId = entidade.FilialId;
+            var contaParaCreditarId = entidade.ContaParaCreditarId;
+            var contaParaDebitarId = entidade.ContaParaDebitarId;
+            var historicoId = entidade.HistoricoId;
+
+            var contaParaCreditar = entidade.ContaParaCreditar;
+            var contaParaDebitar = entidade.ContaParaDebitar;
+            var historico = entidade.Historico;
+
+            try
+            {
+                Gravar(entidade);
+            }
+            catch
+            {
+                // Nothing was stored, so the object must not keep a number or a branch that
+                // exist only in memory.
+                entidade.Numero = numero;
+                entidade.FilialId = filialId;
+                entidade.ContaParaCreditarId = contaParaCreditarId;
+                entidade.ContaParaDebitarId = contaParaDebitarId;
+                entidade.HistoricoId = historicoId;
+
+                throw;
+            }
+            finally
+            {
+                // Gravar has already disposed its context, so Entity Framework can no longer
+                // pick these objects up as part of the save.
+                entidade.ContaParaCreditar = contaParaCreditar;
+                entidade.ContaParaDebitar = contaParaDebitar;
+                entidade.Historico = historico;
+            }
+        }
+
+        /// <summary>
+        /// Writes the record on its own context. It leaves ContaParaCreditar, ContaParaDebitar and
+        /// Historico null on entidade, and may stop halfway; Salvar repairs the object afterwards.
+        /// </summary>
+        private void Gravar(ClassificacaoContabil entidade)
         {
             using (var context = EllevioContext.Default())
             {
@@ -57,7 +104,8 @@
                 if (entidade.ClassificacaoContabilId == 0)
                 {
                     // Numbering is per branch. The highest existing Numero plus one is used, so if
-                    // the branch's highest is 7 the new record gets 8.
+                    // the branch's highest is 7 the new record gets 8. It is read again on every
+                    // attempt, so a retry does not reuse a number that was taken in the meantime.
                     var ultimo = context.ClassificacoesContabeis.Where(x => x.FilialId == FilialSingleton.Instancia.FilialLogada.FilialId).OrderByDescending(x => x.Numero).FirstOrDefault();
 
                     if (ultimo != null)
@@ -77,7 +125,8 @@
 
                 // Only the foreign-key id is kept, and the navigation object is cleared. Otherwise
                 // Entity Framework would also mark the related account or history as Added or
-                // Modified along with this entity.
+                // Modified along with this entity. The objects are cleared only for the duration
+                // of the save; Salvar puts them back.
                 entidade.ContaParaCreditarId = entidade.ContaParaCreditar.ContaContabilId;
                 entidade.ContaParaCreditar = null;
 
@@ -88,7 +137,8 @@
                 entidade.Historico = null;
 
                 // The new Numero was assigned above, while the key is still 0, so this test still
-                // sees an insert.
+                // sees an insert. A rejected insert leaves the key at 0, so a retry with the same
+                // object is an insert again.
                 var estado = entidade.ClassificacaoContabilId == 0 ? EntityState.Added : EntityState.Modified;
                 context.Entry(entidade).State = estado;
 
